When moving play data to a new device, a user code pasted with stray spaces around it is checked exactly as pasted, and a code of only spaces counts as filled in. Ignore surrounding whitespace in the user code throughout, but keep the password exactly as typed.

The migration check takes m_userCodeInputField.text as it stands, and after a success the same raw text goes on to HandOverCheckPopup through Setup. The validity check only asks whether that text is null or empty. A user code is something people copy from a memo or message, so a space at either end is easy to pick up and hard to see in the field. The server probably treats such a code as a different one, and the player then has no visible hint about what is wrong.

I want one small accessor that returns the user code without its surrounding whitespace, used by the validity check, the migration check and the Setup call. Trimming only at the migration check would not be enough, because the confirmation popup would still receive the untrimmed text and probably use it for the actual migration. Writing the trimmed text back into the field on every change is the other option, but it would alter what the player is typing and fire the change handler again. Reading it trimmed leaves the field alone.

With "A1 " in the field, MigrateCheck and Setup both receive "A1 " today; afterwards both receive "A1". With three spaces, IsNullOrEmpty is false today, so the user code does not hold OK back; afterwards the trimmed value is empty and isValid becomes false. A plain "A1" gives the same result either way. Trim also removes the full-width space, which matters with Japanese keyboards. Spaces inside the code stay, since dropping those would be guessing at what the player meant.

The password stays untouched because a space there may be deliberate. The comment saying that both raw texts are passed unchanged has to be corrected. The title button controller selects Mode_CreateInfo and waits on handOverState, and neither SetMode nor that state is affected. A test should pin the trimmed code reaching both calls, the password arriving with its spaces, and OK staying disabled for a blank code.

@@ -247,7 +247,8 @@
             bool isValid = true;
 
             // なにか入力されてないと押せない
-            if( string.IsNullOrEmpty(m_userCodeInputField.text) )
+            // 空白だけのユーザーコードは未入力として扱う
+            if( string.IsNullOrEmpty(GetUserCode()) )
             {
                 isValid = false;
             }
@@ -307,6 +308,16 @@
         }
 
         /// <summary>
+        /// 前後の空白を除いたユーザーコードを取得
+        /// Only the user code is trimmed. A space in the password may be intended, so the password
+        /// is always used as typed.
+        /// </summary>
+        private string GetUserCode()
+        {
+            return m_userCodeInputField.text.Trim();
+        }
+
+        /// <summary>
         /// 引き継ぎ情報確認
         /// </summary>
         private IEnumerator MigrateCheckCoroutine()
@@ -315,13 +326,13 @@
             // MigrateCheck writes the nickname and level into this object. If the check fails, it
             // keeps its defaults of an empty name and level 1.
             var migrateData = new MigrateData();
-            yield return StartCoroutine(MigrateCheck(m_userCodeInputField.text, m_passInputfield.text, () => {isSuccess = true;}, migrateData));
+            yield return StartCoroutine(MigrateCheck(GetUserCode(), m_passInputfield.text, () => {isSuccess = true;}, migrateData));
             if (isSuccess)
             {
                 // The check popup is parented under "uGuiCanvas/Main". Setup runs before that
-                // popup's Start, which its UpdateLoad loop depends on, and the raw field texts are
-                // passed unchanged.
-                Instantiate(m_handOverCheckPrefab, GameObject.Find("uGuiCanvas/Main").transform, false).GetComponent<HandOverCheckPopup>().Setup(m_userCodeInputField.text, m_passInputfield.text, migrateData.UserName, migrateData.Level);
+                // popup's Start, which its UpdateLoad loop depends on. It gets the trimmed user
+                // code, as the check did, and the password as typed.
+                Instantiate(m_handOverCheckPrefab, GameObject.Find("uGuiCanvas/Main").transform, false).GetComponent<HandOverCheckPopup>().Setup(GetUserCode(), m_passInputfield.text, migrateData.UserName, migrateData.Level);
                 m_parent.View.StartAnimGoStop("go_out", "st_out");
                 // Waits 0.1 seconds after starting the out animation before destroying, and after
                 // a failed check the popup stays open for another attempt.
